The only way to drop every quote subscription in one go today is to dispose QuoteDataProvider, which also gives up its quote provider and leaves the object unusable. Add a public UnsubscribeAll() on the class that cancels everything queued and placed, leaves the provider open for new subscriptions, and reports the resulting IsDataInRequest state even if only queued contracts were dropped. Disposal must behave as before.

Dispose already holds the logic that is wanted: it clears _subscriptionQueue, copies _requestIDToSubscribtionInfoMap, and calls Unsubscribe for each copied entry. The trouble is what comes next, because the same method goes on to detach from _mcQuoteProvider and release it. Anyone who only wants an empty provider has to know every contract text and unsubscribe one by one, or throw the object away. The factory registers a QuoteDataProvider instance under typeof(IQuoteDataProvider), so that instance is probably shared, which makes disposing it just to reset the subscriptions a poor choice.

I move the clear-and-cancel part into a private method, cancelAllSubscriptions, and let both Dispose and the new UnsubscribeAll use it. Writing a second loop beside the first would work too, but the order matters: the queue is emptied first, so that a waiting contract does not get placed while the others are being cancelled. Two copies of that could drift apart. The copied map stays, since Unsubscribe removes entries during the loop, and the comment explaining it moves along with the code.

The case that needs care is a provider with queued contracts and no placed ones. Suppose two contracts are waiting and the map is empty. The queue is cleared, the loop body never runs, and nothing in the shared method recalculates IsDataInRequest, so a value of true would stay. Under Dispose that is harmless, as the object is finished. For UnsubscribeAll it would leave a live provider claiming to wait for data, so I call updateIsDataInRequestAndNotify after the shared method. With one contract placed under ID 7 and two queued, the loop runs once, for ID 7, and the final call then reports the settled state. Unsubscribe probably raises the same event itself, so listeners should expect more than one notification in that case.

I keep that last notification out of the shared method on purpose. Placed there, it would give Dispose an additional IsDataInRequestChanged, which listeners do not get today. As it stands, Dispose performs checkDisposed, the clear, the copy and the loop in the same order as now, then continues to UnsubscribeConsumer. UnsubscribeAll also starts with checkDisposed, so it is refused on a disposed object in the same way as a second Dispose.

A test should pin the queue-only case, ending with IsDataInRequest false and the event raised, and the mixed case, ending with no recorded requests. It should also subscribe again afterwards and see the contract placed; that relies on the queue still resolving contracts after Clear, which is probably so but has to be checked. One limit remains: code that holds only IQuoteDataProvider cannot call the method unless that interface declares it, and I leave that contract alone here.

@@ -238,6 +238,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Drops every queued and placed subscription but keeps the provider usable, so new
+		/// contracts can be subscribed afterwards.
+		/// </summary>
+		public void UnsubscribeAll()
+		{
+			checkDisposed();
+
+			cancelAllSubscriptions();
+
+			// Needed when only queued contracts were dropped: no Unsubscribe call has refreshed
+			// IsDataInRequest then.
+			updateIsDataInRequestAndNotify();
+		}
+
 		#region IMCQuoteConsumer
 
 		/// <summary>
@@ -322,13 +337,11 @@
 		#endregion
 
 		/// <summary>
-		/// A second call throws through checkDisposed. The map is cloned because Unsubscribe
-		/// removes entries while the loop runs.
-		/// </summary>
-		public void Dispose()
-		{
-			checkDisposed();
-
+		/// Empties the queue first, so no waiting contract is placed while the others are being
+		/// cancelled. The map is cloned because Unsubscribe removes entries while the loop runs.
+		/// </summary>
+		private void cancelAllSubscriptions()
+		{
 			_subscriptionQueue.Clear();
 
 			Dictionary<int, SubscriptionInfo> requestIDToSubscribtionInfoMapClone =
@@ -338,6 +351,16 @@
 			{
 				Unsubscribe(subscriptionInfo.ContractOrFormula);
 			}
+		}
+
+		/// <summary>
+		/// A second call throws through checkDisposed.
+		/// </summary>
+		public void Dispose()
+		{
+			checkDisposed();
+
+			cancelAllSubscriptions();
 
 			ICProvidersUtils.UnsubscribeConsumer(_mcQuoteProvider, this);
 			ICProvidersUtils.ReleaseCOMObject(ref _mcQuoteProvider);
